The catalog loader makes sure every section cites only declared sources, but nothing reveals the reverse: a declared source that no section cites any more. Such leftovers stay in the catalog and still need their check dates kept up. Catalog maintainers need `CalculationCatalogLoader.UncitedSources`, which takes the same UTF-8 JSON and lists those IDs in document order. Loading itself must accept and reject exactly what it does today.

The citation check runs in one direction only. `SourceList` demands that a list is non-empty, that every ID in it is in `knownSources`, and that none repeats. That catches a section pointing at a source that does not exist. It says nothing about a source that exists and has lost its last citation, for example after a section is revised to rely on a newer one. `Load` returns a catalog without any hint of this, so the author has to compare the IDs by hand.

The obvious alternative is to make `Load` throw on an uncited source. I don't want that: the presentation project loads its embedded catalog through `Load`, and a leftover source does no harm to the calculations. Turning it into an error could stop a catalog that works today. So this becomes a separate question a maintainer or a test can ask, and `Load` keeps its signature and its outcome.

The answer is easiest to read from the deserialized document, where every section still has its citation lists side by side. `Load` keeps that `dto` as a local, so I move the body into a private `LoadDocument` that hands it back through an `out` parameter. `Load` discards it and `UncitedSources` uses it, which means the new method runs the full validation first and fails with the same codes, without parsing twice. An `out` parameter cannot be captured by a lambda; the lambdas in that body appear to capture only the set of known IDs, but the compiler settles that. A second helper, `CitedSources`, gathers the lists from payroll, tax years, penalties, labor, late fee, calendar and e-documents. Absent optional sections contribute nothing. Its weakness is that a future section has to be added there too, or its sources would be reported wrongly, so its comment says so.

Take a valid document that declares H01, H02 and H03, where the payroll year cites H01 and H03 and there are no other sections. Today `Load` accepts it and H02 goes unnoticed. Afterwards `Load` still accepts it, and `UncitedSources` returns a list holding just H02. If a tax year then cites H02 only under `Stamp`, the result is empty, because all four tax lists count. An empty input gives `CATALOG_SIZE_INVALID` from `Load` now, and gives the same from both methods afterwards.

Tests should pin that an extra declared source is returned, that several come back in declaration order and not sorted, and that a source cited by a single section is never reported. One case per section is worthwhile, since a list forgotten in `CitedSources` would only show up that way. A broken document should throw the same message through both methods; the existing tests already compare `Message` for `Load`. Whether the shipped catalog has uncited sources still has to be checked, so I would not assert an empty result for it yet.

@@ -27,13 +27,25 @@
     /// Rejects the input unless it is between 1 byte and 256 KiB (262,144 bytes), before any
     /// parsing.
     /// </summary>
-    public static CalculationCatalog Load(ReadOnlySpan<byte> utf8Json)
+    public static CalculationCatalog Load(ReadOnlySpan<byte> utf8Json) => LoadDocument(utf8Json, out _);
+
+    /// <summary>
+    /// Validates the document exactly as Load does, then returns the IDs of declared sources that
+    /// no section cites, in document order. An uncited source is not an error for Load.
+    /// </summary>
+    public static IReadOnlyList<string> UncitedSources(ReadOnlySpan<byte> utf8Json)
+    {
+        _ = LoadDocument(utf8Json, out var dto);
+        var cited = CitedSources(dto);
+        return dto.Sources.Select(s => s.Id).Where(id => !cited.Contains(id)).ToArray();
+    }
+
+    private static CalculationCatalog LoadDocument(ReadOnlySpan<byte> utf8Json, out CatalogDto dto)
     {
         if (utf8Json.Length == 0 || utf8Json.Length > 262_144)
         {
             throw new CatalogFormatException("CATALOG_SIZE_INVALID");
         }
-        CatalogDto dto;
         try
         {
             // A JSON null literal deserializes to null and maps to CATALOG_EMPTY. Malformed JSON,
@@ -359,6 +371,22 @@
     /// </summary>
     private static bool SourceList(IReadOnlyList<string> ids, IReadOnlySet<string> knownSources) =>
         ids.Count > 0 && ids.All(knownSources.Contains) && ids.Distinct(StringComparer.Ordinal).Count() == ids.Count;
+
+    /// <summary>
+    /// Collects every source ID cited in the document. A new section with citations must be added
+    /// here, otherwise UncitedSources reports its sources wrongly.
+    /// </summary>
+    private static IReadOnlySet<string> CitedSources(CatalogDto dto) =>
+        dto.Payroll.Select(y => y.Sources)
+            .Concat((dto.TaxYears ?? []).SelectMany(y => new[] { y.Sources.Vat, y.Sources.Withholding, y.Sources.Stamp, y.Sources.Pos }))
+            .Concat((dto.Penalties ?? []).Select(y => y.Sources))
+            .Concat(new[]
+            {
+                dto.Labor?.Sources.Leave, dto.Labor?.Sources.Severance, dto.LateFee?.Sources,
+                dto.Calendar?.Sources, dto.EDocuments?.Sources,
+            }.OfType<IReadOnlyList<string>>())
+            .SelectMany(ids => ids)
+            .ToHashSet(StringComparer.Ordinal);
 
     private static bool Fraction(decimal value) => value is >= 0m and < 1m;
 
